Sequences are stored as JSON in HmiTag.SequenceJson, and property names are already read without regard to case, but the action name of each step must match its spelling exactly. A hand-edited or imported sequence with "move", "IO_ON" or "timeout" loads fine but is not treated as the action it plainly names. A "move" step is skipped by target binding, so its addresses are never filled in. Loading should accept action names regardless of case, spaces, underscores or hyphens and bring them to the standard spelling. Names that match no known action should be left as they are.

Today the action of a step is a plain string. The only description of the valid values is the summary on `SequenceStep.Action`, which lists Move, Wait, Delay, IO ON, IO OFF, Time Start, Time Out, Comment and Cycle End. Nothing in this file holds that list as data. Nothing checks or normalises a stored action either. `SequenceDefinitionStore.Deserialize` reads with `PropertyNameCaseInsensitive = true`, so `"action"` and `"Action"` both reach the property. The value itself is copied as written, and the only cleanup afterwards removes null steps.

This matters because `SequenceTargetBinding.Bind` picks its steps with `step.Action != "Move"`, which is an ordinal comparison that is sensitive to case. Take a stored sequence `{"Steps":[{"Action":"move","Process":3,"Position":"pos3"}]}`. Today it deserialises to one step whose Action is "move". Bind skips that step, reports no error, and leaves RequestAddress, BusyAddress and CompleteAddress empty. Position matching in Bind already ignores case and trims, so the action check is the odd one out. SequenceAutomation and the builder form probably switch on the exact spellings as well; the builder's preview uses `step.Action switch`, for example. A loosely spelled action therefore probably falls through everywhere downstream.

I want the known actions written down once, and one reading rule that maps a loosely written name to the standard spelling. A small static class next to SequenceStep will hold a constant for each action and an `All` list in the documented order. It will also have a `Normalize` method. That method compares names after dropping whitespace, underscores and hyphens and upper-casing with the invariant culture. On a match it returns the canonical name. Otherwise it returns the input unchanged, so "Jump" stays "Jump" and null or blank stays as it was. Leaving unknown names alone is deliberate. Whatever validation SequenceAutomation does on unknown actions probably still reports them, and this change must not invent an action the user did not name.

I considered a case-insensitive comparison in Bind alone. That would fill the addresses of a "move" step, but the stored action would still read "move". Every later consumer comparing against "Move" would still fail, so the step would bind correctly and then probably not run. Normalising at load time fixes the data once for all readers. Changing the property to an enum would also be wrong here. It would alter the stored JSON format, since enums serialise as numbers by default, and it would break the builder and automation code that assign and compare strings.

The key function strips separators as well as case, so "IO_ON", "io-on", "IOON" and "IO  ON" all reduce to "IOON" and map to "IO ON". I checked that the nine canonical names still reduce to distinct keys: MOVE, WAIT, DELAY, IOON, IOOFF, TIMESTART, TIMEOUT, COMMENT and CYCLEEND. No two collide, so the mapping is unambiguous. A name made only of separators, such as "__", reduces to an empty key. In that case `Normalize` returns the input as it is, rather than letting it match nothing by accident or something by mistake.

In Deserialize, after null steps are filtered out, each remaining step's Action is passed through `Normalize`. The doc comment on Deserialize should say that action names come back in their standard spelling. The current comment promises a new definition for null, blank or unreadable text and a non-null step list with no null entries, which is incomplete once this is done.

Bind gets the same treatment for definitions that never went through Deserialize. The builder form probably writes canonical names, but a definition assembled in code could still say "move". Bind will skip null steps as before. For the rest it normalises the action and treats the step as a Move step only when the result equals the Move constant, and in that case it writes the canonical spelling back to the step. Non-Move steps are left untouched by Bind, exactly as today. The error message text and the one-message-per-unbound-Move-step rule stay the same. The doc comment on Bind gains a sentence saying that a step counts as Move when its action normalises to Move.

The default value of `SequenceStep.Action` becomes the Move constant, whose value is still "Move". New steps and serialised output are unchanged. The summary on Action keeps its list and points at the new `All` list, so the two places stay obviously in step. The file header also gains a sentence on the loose reading of stored action names.

Serialize is deliberately left alone. It writes whatever the definition holds. After a load-and-save round trip the JSON will carry the canonical names, which is the desired outcome. Normalising inside Serialize would mean either mutating the caller's object during a write or copying the whole definition. Neither is worth it when every load already normalises.

Back to the example. With the new code, the step above deserialises with Action "Move". Bind, fed the 20 standard options the form builds, matches Process 3 and "pos3" against "Pos3". It then sets Position to "Pos3", RequestAddress to In[514], BusyAddress to Out[514] and CompleteAddress to Out[534], since 511 + 20 + 3 is 534. A second example is `{"Action":"io_off"}`. Today it stays "io_off". Now it loads as "IO OFF", and Bind still skips it because it is not a Move step.

Callers keep working as they are. The settings dialog still calls Deserialize and then Bind with the standard options, and gets the same definition type and the same list of error strings. The only difference is that loosely spelled actions are now recognised. Canonically spelled actions map to themselves, so any definition that is correct today comes out of both methods exactly as before. The JSON property names and shape do not change.

Tests should pin down a few things. Every canonical name maps to itself. "move", " Move ", "IO_ON", "io-off", "timestart" and "CYCLE END" map to their canonical forms. "Jump", "", null and "__" come back unchanged. Deserialize of the "move" example yields Action "Move". Bind on a hand-built definition with a "move" step fills the standard addresses and rewrites the action to "Move". Bind on "Move" with an unavailable process still yields exactly the existing message, "Step 1: Move target P99 Pos99 is not available.", for process 99 and position "Pos99".

The new code uses only LINQ `Where` and `ToArray`, a `foreach` loop, `new string`, `string.IsNullOrWhiteSpace`, `char.IsWhiteSpace` and `ToUpperInvariant`. The file already relies on implicit LINQ through `Enumerable.Range` and `Where`, so no new import is needed. The collection expression for the list matches the `[]` already used for `errors` in Bind.

@@ -2,7 +2,8 @@
  * The data of a step sequence and its storage: SequenceDefinition and SequenceStep as
  * SequenceAutomation reads them, the standard Move targets a step can pick, the binding that
  * refreshes each Move step's addresses from its target, and the JSON text kept in
- * HmiTag.SequenceJson.
+ * HmiTag.SequenceJson. Stored action names are read loosely and brought to their standard
+ * spelling, so hand-edited text such as "move" or "IO_ON" still names a known action.
  */
 using System.Text.Json;
 
@@ -19,8 +20,11 @@
 
 internal sealed class SequenceStep
 {
-    /// <summary>One of Move, Wait, Delay, IO ON, IO OFF, Time Start, Time Out, Comment, Cycle End.</summary>
-    public string Action { get; set; } = "Move";
+    /// <summary>
+    /// One of Move, Wait, Delay, IO ON, IO OFF, Time Start, Time Out, Comment, Cycle End, as listed
+    /// in SequenceStepActions.All.
+    /// </summary>
+    public string Action { get; set; } = SequenceStepActions.Move;
     public int Process { get; set; }
     public string Position { get; set; } = "";
     public string RequestAddress { get; set; } = "";
@@ -35,6 +39,50 @@
     public int Timer { get; set; }
     public string OutputAddress { get; set; } = "";
     public string Comment { get; set; } = "";
+}
+
+/// <summary>
+/// The step actions in their standard spelling, and the loose reading of stored names: case,
+/// spaces, underscores and hyphens do not matter, so "io on", "IO_ON" and "IO ON" are one action.
+/// </summary>
+internal static class SequenceStepActions
+{
+    public const string Move = "Move";
+    public const string Wait = "Wait";
+    public const string Delay = "Delay";
+    public const string IoOn = "IO ON";
+    public const string IoOff = "IO OFF";
+    public const string TimeStart = "Time Start";
+    public const string TimeOut = "Time Out";
+    public const string Comment = "Comment";
+    public const string CycleEnd = "Cycle End";
+
+    public static readonly IReadOnlyList<string> All =
+        [Move, Wait, Delay, IoOn, IoOff, TimeStart, TimeOut, Comment, CycleEnd];
+
+    /// <summary>
+    /// Returns the standard spelling of the action the text names, or the text unchanged when it
+    /// is null, blank or names no known action.
+    /// </summary>
+    public static string Normalize(string action)
+    {
+        if (string.IsNullOrWhiteSpace(action))
+            return action;
+
+        string key = Key(action);
+        if (key.Length == 0)
+            return action;
+
+        foreach (string name in All)
+        {
+            if (Key(name) == key)
+                return name;
+        }
+        return action;
+    }
+
+    private static string Key(string text) =>
+        new string(text.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray()).ToUpperInvariant();
 }
 
 /// <summary>
@@ -72,7 +120,9 @@
 {
     /// <summary>
     /// Refreshes each Move step's target data from the option with the same Process and Position,
-    /// and returns one message per Move step whose target is not among the options.
+    /// and returns one message per Move step whose target is not among the options. A step counts
+    /// as a Move step when its action reads as Move under SequenceStepActions.Normalize, and its
+    /// action is then given the standard spelling.
     /// </summary>
     public static List<string> Bind(SequenceDefinition definition, List<SequenceTargetOption> options)
     {
@@ -83,8 +133,13 @@
         for (int index = 0; index < definition.Steps.Count; index++)
         {
             SequenceStep step = definition.Steps[index];
-            if (step == null || step.Action != "Move")
+            if (step == null)
                 continue;
+
+            string action = SequenceStepActions.Normalize(step.Action);
+            if (action != SequenceStepActions.Move)
+                continue;
+            step.Action = action;
 
             SequenceTargetOption? option = options?.FirstOrDefault(o =>
                 o.Process == step.Process &&
@@ -113,7 +168,8 @@
 
     /// <summary>
     /// Null, blank or unreadable text gives a new definition; the steps are never null and hold no
-    /// null entries.
+    /// null entries. Each step's action comes back in its standard spelling when it names a known
+    /// action, and unchanged otherwise.
     /// </summary>
     public static SequenceDefinition Deserialize(string json)
     {
@@ -130,6 +186,8 @@
         }
         definition ??= new SequenceDefinition();
         definition.Steps = (definition.Steps ?? new List<SequenceStep>()).Where(step => step != null).ToList();
+        foreach (SequenceStep step in definition.Steps)
+            step.Action = SequenceStepActions.Normalize(step.Action);
         return definition;
     }
 }
